The comparison tests show that two null last names match exactly, but nothing checks a last name that is null on only one side. A comparator that treats "null on either side" as a match, or that throws on the null, would pass today. The tests also never run the comparison with no flags at all, although the file says exact matching and normalization need no flag. I want these edge cases pinned, both through Compare and through Verify, so that a missing name or an empty configuration cannot quietly turn into a successful match.

Today the data-driven test has eight rows. Only the last one touches missing data: "Anna"/null against "Berta"/null, where the last names come back MatchExact and the overall result fails because of the first names. The Verify test covers the same case from the other side: two null last names get the stage passed in. Both inputs are symmetric. No row or fact puts a null on one side and a real last name on the other, so the most likely mistake with null handling is not covered at all.

That mistake is easy to make. A check written as "if either side is null, treat it as equal", or a normalization step that turns null into an empty string on one side only, would still pass every current row. The other failure is a crash: if the transliteration or given-name stages call string methods on a last name that is null on one side, the two-null row may never reach them, because the exact stage probably matches it first. A one-sided null falls through every stage, so it is the input that would reach that code.

The first place to sharpen is the theory itself. I add two rows before the two-null row: "Anna"/null against "Anna"/"Huber", and the mirror case "Anna"/"Huber" against "Anna"/null. The first names are identical, so the first name should be MatchExact and the failure comes only from the last name. The expected result is false, MatchExact, NotMatch for both rows. Two rows, because an asymmetric bug that only checks one side for null would pass one of them and fail the other. Putting them before the two-null row keeps that row last, so the comment inside the test that speaks of "the last row" stays true, and the numbering of the fourth, fifth and seventh rows in the summary does not change either.

Take the first new row as an example. With both null handling and all flags working, the last names never match at any stage, so Success is false. Under a lax null check it would come back true with MatchExact on both names, and the theory would catch that on its Success assertion.

Verify needs the same case, because it is called with a model and a stage on its own, and the existing fact only shows that two nulls get tagged with the stage passed in. I add a fact that passes "Anna"/null and "Anna"/"Huber" with a fresh CallbackPersonModel and FirstnameanyComparator. It should fail, and the last name must not carry FirstnameanyComparator. I deliberately do not assert that the last-name tag is NotMatch. A fresh model's default tag is whatever the enum's zero value is, and that probably is not something these tests should depend on. I also do not assert anything about the first-name tag, because what Verify does with two equal non-null first names is not what this case is about.

The second gap is the empty configuration. The comment on All says exact matching and normalization have no flag, yet the rows show they run, but every call either passes All or, in StagesLeftOutOfTheConfigDoNotRun, a single flag. I add a fact that compares with a zero ComparatorConfig, written as a local constant the same way All is declared. It uses three pairs from the theory: "Anna"/"Huber" against "anna"/"HUBER" should succeed with MatchExact on the first name; " Anna\t" against "ANNA" should succeed with NormalizeComparator; "Johann Peter" against "Peter" should fail with NotMatch, because the given-name stage is left out. The last pair is the useful contrast. Under All it gives FirstnameonlyComparator, as the fourth row shows, so the fact shows that leaving out the flags really turns that stage off, just as the existing fact does for transliteration. An implementation that checks the flags incorrectly and treats zero as "everything" would fail here.

I considered adding empty-string or whitespace-only names as further rows. How an empty name should compare against another empty name, or against null, is a policy the existing lines do not imply. Pinning it would be guessing, so I leave it out. Null is different: the existing row already fixes that null against null matches exactly, so "null against a value does not match" is its direct counterpart, not a new policy.

Finally the comments have to match. The header comment says null last names match exactly. That is still true, but now it has to say "only each other", and it should mention that exact matching and normalization run with no flag and that Verify does not match a null against a given last name. The summary on the theory gets a sentence about the eighth and ninth rows. Nothing in the existing rows, facts or assertions is dropped or loosened, and no production code or public name is touched.

@@ -4,7 +4,9 @@
  * ComparatorUsed stage that matched it, or NotMatch. The rows show that an exact match ignores
  * case, that whitespace is normalized, that transliteration maps Müller to MUELLER and Loïc to
  * LOIC, that a first name matches on one shared given name, and that null last names match
- * exactly. The static Verify is checked separately: it keeps a tag already set in the model.
+ * exactly, but only each other: a null against a given last name does not match. Exact matching
+ * and normalization run even when no flag is set. The static Verify is checked separately: it
+ * keeps a tag already set in the model and does not match a null against a given last name.
  */
 using Torbenix.RenmeVia.Utils.Comparators;
 using Torbenix.RenmeVia.Utils.Comparators.Enums;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// In the fourth row "Peter" is one of "Johann Peter"; in the fifth the names share only
-        /// "Anna"; in the seventh the names share no part, whatever the spacing or hyphens.
+        /// "Anna"; in the seventh the names share no part, whatever the spacing or hyphens. The eighth
+        /// and ninth rows have a last name on one side only: a null is matched only by another null.
         /// </summary>
         [Theory]
         [InlineData("Anna", "Huber", "anna", "HUBER", true, ComparatorUsed.MatchExact, ComparatorUsed.MatchExact)]
@@ -33,6 +36,8 @@
         [InlineData("Eva-Maria Anna", "Huber", "Lisa Anna", "Huber", true, ComparatorUsed.FirstnameanyComparator, ComparatorUsed.MatchExact)]
         [InlineData("Anna", "Huber", "Berta", "Huber", false, ComparatorUsed.NotMatch, ComparatorUsed.MatchExact)]
         [InlineData("Anna  Maria", "Huber", "Eva - Lisa", "Huber", false, ComparatorUsed.NotMatch, ComparatorUsed.MatchExact)]
+        [InlineData("Anna", null, "Anna", "Huber", false, ComparatorUsed.MatchExact, ComparatorUsed.NotMatch)]
+        [InlineData("Anna", "Huber", "Anna", null, false, ComparatorUsed.MatchExact, ComparatorUsed.NotMatch)]
         [InlineData("Anna", null, "Berta", null, false, ComparatorUsed.NotMatch, ComparatorUsed.MatchExact)]
         public void CompareTellsWhichStageMatchedEachName(string ourFirst, string ourLast, string theirFirst, string theirLast,
             bool success, ComparatorUsed firstName, ComparatorUsed lastName)
@@ -62,6 +67,28 @@
         }
 
         [Fact]
+        public void ExactAndNormalizedStagesRunWithoutAnyFlag()
+        {
+            const ComparatorConfig none = 0;
+
+            var exact = new Comparators(new PersonModel { FirstName = "Anna", LastName = "Huber" },
+                new PersonModel { FirstName = "anna", LastName = "HUBER" }).Compare(none);
+            var spaced = new Comparators(new PersonModel { FirstName = " Anna\t", LastName = "Huber" },
+                new PersonModel { FirstName = "ANNA", LastName = "Huber" }).Compare(none);
+            var oneOfTwo = new Comparators(new PersonModel { FirstName = "Johann Peter", LastName = "Huber" },
+                new PersonModel { FirstName = "Peter", LastName = "Huber" }).Compare(none);
+
+            // With no flag set, case and whitespace are still forgiven, but a single shared given
+            // name is not enough.
+            Assert.True(exact.Success);
+            Assert.Equal(ComparatorUsed.MatchExact, exact.FirstNameComparator);
+            Assert.True(spaced.Success);
+            Assert.Equal(ComparatorUsed.NormalizeComparator, spaced.FirstNameComparator);
+            Assert.False(oneOfTwo.Success);
+            Assert.Equal(ComparatorUsed.NotMatch, oneOfTwo.FirstNameComparator);
+        }
+
+        [Fact]
         public void VerifyKeepsEarlierTagsAndMatchesNullNames()
         {
             // The model comes in with the first name already tagged MatchExact.
@@ -75,5 +102,17 @@
             Assert.Equal(ComparatorUsed.MatchExact, result.FirstNameComparator);
             Assert.Equal(ComparatorUsed.FirstnameanyComparator, result.LastNameComparator);
         }
+
+        [Fact]
+        public void VerifyDoesNotMatchANullLastNameAgainstAGivenOne()
+        {
+            var result = Comparators.Verify(new PersonModel { FirstName = "Anna", LastName = null },
+                new PersonModel { FirstName = "Anna", LastName = "Huber" }, new CallbackPersonModel(), ComparatorUsed.FirstnameanyComparator);
+
+            // Only two null last names count as a match; a null on one side must not be tagged with
+            // the stage passed in, and the comparison fails.
+            Assert.False(result.Success);
+            Assert.NotEqual(ComparatorUsed.FirstnameanyComparator, result.LastNameComparator);
+        }
     }
 }
